A spring trap only ever throws the one car that drives onto it, so a rival right alongside is untouched even when it is almost on top of the trap. Designers should be able to give the trap an optional reach, so that cars close to it when it fires are thrown as well. The owner's initial protection must still apply, and traps without a configured reach must behave as today.

When a collider enters the trap, OnTriggerEnter looks up the RaceCar above it, checks the owner rule and calls StartFlippingAnimation on that single car. It then sets triggered and restarts the timer, and the guard at the top turns away every later entry. A car travelling beside the first one therefore gets nothing, even if its own collider arrives an instant later. No public field changes this, because the existing ones only cover durations, the upward velocity and the animator.

I want the extra cars chosen at the moment of firing, inside a configurable radius around the trap's position. The alternative the code suggests is to relax the triggered guard and accept several entries for a while. That would turn a one-shot trap into one with a time window, would raise the question of when the timer restarts, and would still miss a car that passes close by without touching the collider. A sphere query at the firing point keeps the trap one-shot and gives designers one number to tune. The default is zero, which skips the query, so a trap that does not set the radius still flips only the car that entered.

The owner rule has to hold for nearby cars too, so I move the condition into CanFlip and use it for both. Callers set Owner and Normal when they place a trap, and the same normal applies to every car thrown. CanFlip reads timer, so the nearby cars must be gathered before timer goes back to zero; otherwise an owner past the protection period would look protected again. A car probably carries more than one collider, and the sphere query returns colliders, not cars. I collect cars in a HashSet seeded with the car that entered, so each one gets exactly one StartFlippingAnimation call. Scenery inside the radius has no RaceCar parent and fails the null check in CanFlip.

Take a rival entering the trap while a second rival has a collider 2 units from its centre. Today only the first is flipped, whatever the distance. With a radius of 3 both are flipped, and with the default of 0 only the first is. Now let the second car be the owner, with minTimeToTriggerSpringToOwner at 5: if the trap fires at 3 seconds the owner is left alone, and at 6 seconds it is thrown together with the rival. An owner who drives onto the trap at 3 seconds still does not fire it, so nobody nearby is thrown either.

A test should pin down those owner cases, a single call for a car with several colliders, and no extra cars at radius zero. The radius measures to the nearest part of a collider, so a large car is caught slightly earlier than its centre suggests. The query also uses the default layers and trigger settings, so whether some car sensor reaches too far has to be checked in the scene when a radius is chosen.

@@ -5,6 +5,7 @@
  * effect, and the trap releases itself shortly afterwards. An untriggered trap releases itself
  * after totalDuration. Reset restores the timer and trigger state for reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Shared;
@@ -27,6 +28,10 @@
     public float flippingAnimTimeToStopGoingUp = 0.1f;
     public float flippingAnimTimeForFullGrav = 1.0f;
     public float flippingAnimVelUp = 20.0f;
+
+    // Cars within this distance of the trap when it fires are flipped too. Zero flips only the car
+    // that entered.
+    public float nearbyFlipRadius = 0.0f;
 
     public Animator animator = null;
 
@@ -56,15 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Depends on the time since placement, so it must be called before firing restarts the timer.
+    /// </summary>
+    private bool CanFlip(Vehicle.RaceCar car) {
+        // With the default 5 seconds, the owner driving back over its own trap at 3 seconds is
+        // ignored, but at 6 seconds it is flipped.
+        return car != null && (owner != car || timer > minTimeToTriggerSpringToOwner);
+    }
+
     private void OnTriggerEnter(Collider other) {
-        // Only one car can be flipped per placement.
+        // The trap fires only once per placement.
         if (triggered) return;
 
         var otherCar = other.GetComponentInParent<Vehicle.RaceCar>();
-        // With the default 5 seconds, the owner driving back over its own trap at 3 seconds is
-        // ignored, but at 6 seconds it is flipped.
-        if (otherCar != null && (owner != otherCar || timer > minTimeToTriggerSpringToOwner)) {
-            otherCar.StartFlippingAnimation(normal, flippingAnimDuration, flippingAnimTimeToStopGoingUp, flippingAnimTimeForFullGrav, flippingAnimVelUp);
+        if (CanFlip(otherCar)) {
+            // A set, because one car can be found through several of its colliders.
+            var carsToFlip = new HashSet<Vehicle.RaceCar> { otherCar };
+            if (nearbyFlipRadius > 0.0f) {
+                foreach (Collider nearby in Physics.OverlapSphere(transform.position, nearbyFlipRadius)) {
+                    var nearbyCar = nearby.GetComponentInParent<Vehicle.RaceCar>();
+                    if (CanFlip(nearbyCar)) carsToFlip.Add(nearbyCar);
+                }
+            }
+            foreach (var car in carsToFlip) {
+                car.StartFlippingAnimation(normal, flippingAnimDuration, flippingAnimTimeToStopGoingUp, flippingAnimTimeForFullGrav, flippingAnimVelUp);
+            }
             triggered = true;
             timer = 0.0f;
             animator.SetTrigger(triggerTrapHash);
